For each kind of file the settings remember only the single file used last, so every newly opened or saved file wipes out the one before it. No window can offer the last few files of a kind. When the last folder sits on a drive that has been unplugged, the file dialogs still start from that missing folder. Keep a short, saved list of recent files per kind, latest first, with an adjustable length and a way to forget entries. When the last folder is gone, start from the most recent one that still exists. What is stored as the last used file must stay as it is.

The starting point is AddLastUsedFile. It writes a new UsedFileName into MainSettings2.LastUsedFiles under the given kind and then saves. Because that dictionary has one slot per kind, each call overwrites the previous file. After two measurement files are opened in a row, nothing in the settings says that the first ever existed. Any window wanting to show the last few files of a kind has nothing to read.

The same single slot causes the second weakness. GetInitalPath asks for the last used file's Dir and returns it whenever it is not empty, falling back to the caller's path only when there is no stored folder at all. It never checks whether the folder is still there. A measurement campaign often lives on a removable disk or a network share, so a stored folder that no longer resolves is an ordinary situation. With only one remembered folder, the method also has nothing better to offer.

I want the history beside LastUsedFiles, without changing what that dictionary holds. Turning its values into lists would be the compact answer, but it would break the stored shape of existing settings files and every reader of the dictionary. I know that the building settings view model indexes LastUsedFiles directly by kind and reads the Name of what it finds. So the last used file keeps its own slot, and a second dictionary, RecentFiles, maps each kind to a list of paths.

The list holds full paths as plain strings, not UsedFileName objects. The caller already hands over a full path, a string compares and serialises trivially, and the folder comes from Path.GetDirectoryName when it is needed. A settings file written before this simply lacks the new keys, so the property keeps its empty default and loading goes on as usual. Since the default dictionary is empty, reading a saved one into it cannot duplicate entries.

The cost of that choice is that history begins with the first file used afterwards. I do not seed it from the existing LastUsedFiles entry, because that would mean rebuilding a path from the parts UsedFileName keeps, and I would rather not rest on how it splits them. The loss is one older entry per kind, once, and the last used file itself is still found where it always was.

Adding a file works as a move to the front: any earlier entry for the same path is removed, the new one is inserted at index zero, and the tail beyond the limit is cut. Take a limit of three and the files a, b, c, b, d used in that order. Today only d survives. With the history, the second use of b lifts it above c, and adding d pushes a out, so the list reads d, b, c. A blank path is ignored by the history, while the assignment to LastUsedFiles still happens exactly as before.

Paths are compared without regard to case. The settings folder is documented as the %APPDATA% one, so Windows is the platform in mind, and there the same file typed with different capitals should not take two places. On a case-sensitive file system two files differing only in case would share one entry, which I accept for a convenience list.

The length belongs in the settings, following the way the splash screen has its own small settings class. A general maximum of ten is a sensible default, and a per-kind maximum can override it, since someone may want many measurement files but only a couple of report templates, or none at all for a particular kind. Zero means nothing is kept, and a negative number typed into the file by hand is treated as zero so that the trimming never receives a negative index.

Reading applies the limit as well as writing. If the maximum is lowered from ten to three, the list shows three entries at once, and the surplus leaves the file when the next file of that kind is used. Reading therefore never has to save anything, which keeps a simple lookup free of disk writes.

A reader can also ask for existing files only. I filter at that moment and do not delete missing entries, because a disk that is absent this morning may be back this afternoon, and silently pruning would lose precisely the files the user goes back to. Explicit removal is a separate action: forget one file, or clear one kind or all kinds. Forgetting one file reports whether it was there and saves only in that case.

Neither forgetting nor clearing touches LastUsedFiles. The direct indexing I mentioned would throw if a kind vanished from that dictionary, so emptying the history must not empty the slot. The consequence is that after clearing, a dialog still opens in the last used folder, and the comments on those methods say so instead of leaving it to be discovered.

For GetInitalPath I keep the order of decisions conservative. With no stored folder the caller's path comes back as now. With a stored folder that exists, that folder comes back as now. Only when it is missing do I walk the recent folders, latest first, and take the first that exists. If none does, the stored folder is returned as today, so a kind with one remembered file behaves identically. Suppose the last file was E:\misure\b.csv and the one before it C:\lavori\a.csv, with drive E unplugged. Assuming Dir holds the folder part, as it probably does, the present line returns E:\misure, and the new ones return C:\lavori.

The check has a price: Directory.Exists on an unreachable share can take a moment, and in the worst case it runs once more for each distinct recent folder. The folders are made distinct first, so ten files from one directory cost a single check. This happens just before a dialog opens, as with the report template path, where a short wait is tolerable and probably smaller than what the dialog itself would spend on a dead location.

Tests should point SettingsFile at a temporary location and pin down the order, the move to the front on reuse, the trimming, the per-kind override and a zero limit. A save and reload should bring back the same list. For the starting folder, I would create two temporary directories, use a file in each, delete the later directory and expect the earlier one, then delete both and expect the later one again. One more check should confirm that clearing the history leaves GetLastUsedFile unchanged.

@@ -69,19 +69,29 @@
         File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(this, Formatting.Indented));
     }
 
+    /// <summary>Remembers the file as the last used of its kind and puts it first among the recent ones; the settings are saved.</summary>
     public void AddLastUsedFile(SaveFileNameType type, string fullPath)
     {
         MainSettings2.LastUsedFiles[type] = new UsedFileName(fullPath);
+        AddRecentFile(type, fullPath);
         Save();
     }
 
     public UsedFileName GetLastUsedFile(SaveFileNameType type) => MainSettings2.LastUsedFiles.GetValueOrDefault(type);
 
-    /// <summary>The folder last used for this kind of file, or the given path when there is none.</summary>
+    /// <summary>
+    /// The folder last used for this kind of file, or the given path when there is none. When that folder
+    /// is gone (a drive unplugged, a folder deleted) the latest of the recent folders that still exists
+    /// takes its place; if none does, the last used one is given all the same.
+    /// </summary>
     public static string GetInitalPath(string path, SaveFileNameType type)
     {
         var dir = Instance.GetLastUsedFile(type)?.Dir;
-        return string.IsNullOrEmpty(dir) ? path : dir;
+        if (string.IsNullOrEmpty(dir))
+            return path;
+        if (Directory.Exists(dir))
+            return dir;
+        return Instance.GetRecentFolders(type).FirstOrDefault(d => Directory.Exists(d)) ?? dir;
     }
 
     public void SaveLayout(LayoutConfig layout, string xml)
@@ -91,6 +101,75 @@
     }
 
     public string LoadLayout(LayoutConfig layout) => MainSettings2.Layouts.GetValueOrDefault(layout);
+
+    /// <summary>
+    /// The files of this kind used lately, the latest first, at most as many as the settings allow.
+    /// With onlyExisting those not found now are left out; they stay remembered, as a drive can come back.
+    /// </summary>
+    public List<string> GetRecentFiles(SaveFileNameType type, bool onlyExisting = false)
+    {
+        if (!MainSettings2.RecentFiles.TryGetValue(type, out var files))
+            return new List<string>();
+        return files.Take(MainSettings2.RecentFilesSettings.GetMax(type))
+            .Where(f => !onlyExisting || File.Exists(f))
+            .ToList();
+    }
+
+    /// <summary>The folders of the recent files of this kind, each once, the latest used first.</summary>
+    public List<string> GetRecentFolders(SaveFileNameType type) =>
+        GetRecentFiles(type)
+            .Select(f => Path.GetDirectoryName(f))
+            .Where(d => !string.IsNullOrEmpty(d))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+    /// <summary>
+    /// Forgets one recent file and saves the settings; false when it was not among them.
+    /// The last used file of the kind stays as it is, even if it is this one.
+    /// </summary>
+    public bool RemoveRecentFile(SaveFileNameType type, string fullPath)
+    {
+        if (!MainSettings2.RecentFiles.TryGetValue(type, out var files))
+            return false;
+        if (files.RemoveAll(f => IsSamePath(f, fullPath)) == 0)
+            return false;
+        if (files.Count == 0)
+            MainSettings2.RecentFiles.Remove(type);
+        Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the recent files of this kind, or of every kind when none is given, and saves the settings.
+    /// The last used files stay, so the dialogs still open in their folders.
+    /// </summary>
+    public void ClearRecentFiles(SaveFileNameType? type = null)
+    {
+        if (type == null)
+            MainSettings2.RecentFiles.Clear();
+        else
+            MainSettings2.RecentFiles.Remove(type.Value);
+        Save();
+    }
+
+    /// <summary>Puts the file first among the recent ones of its kind and drops those beyond the maximum.</summary>
+    private void AddRecentFile(SaveFileNameType type, string fullPath)
+    {
+        if (string.IsNullOrWhiteSpace(fullPath))
+            return;
+        if (!MainSettings2.RecentFiles.TryGetValue(type, out var files))
+        {
+            files = new List<string>();
+            MainSettings2.RecentFiles[type] = files;
+        }
+        files.RemoveAll(f => IsSamePath(f, fullPath));
+        files.Insert(0, fullPath);
+        int max = MainSettings2.RecentFilesSettings.GetMax(type);
+        if (files.Count > max)
+            files.RemoveRange(max, files.Count - max);
+    }
+
+    private static bool IsSamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The reference curves of the insulation rating per band (UNI EN ISO 717-1, airborne and facade,
@@ -171,7 +250,10 @@
     public bool EnableLocalParsing { get; set; }
     public bool EnableUploadMeasures { get; set; }
     public bool EnableCsvLoadMeasures { get; set; }
+    /// <summary>The one file last used of each kind.</summary>
     public Dictionary<SaveFileNameType, UsedFileName> LastUsedFiles { get; set; } = new();
+    /// <summary>The full paths of the files used lately of each kind, the latest first.</summary>
+    public Dictionary<SaveFileNameType, List<string>> RecentFiles { get; set; } = new();
     public Dictionary<LayoutConfig, string> Layouts { get; set; } = new();
     /// <summary>The isolation program's forms settings; it reads them back as its own FormsConfig.</summary>
     public object FormsConfigIsolation { get; set; }
@@ -185,6 +267,8 @@
     [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
     public List<Normativa> Normative { get; set; } = NsUtility.NormativePredefinite.Ambientali();
     public GraphicSettings GraphicSettings { get; set; } = new();
+    /// <summary>How many recent files are kept.</summary>
+    public RecentFilesSettings RecentFilesSettings { get; set; } = new();
     /// <summary>The environment program's forms settings, by form.</summary>
     public FormsConfig FormsConfig { get; set; } = new();
     /// <summary>The projects opened lately, the latest first.</summary>
@@ -222,6 +306,17 @@
     public SplashScreenSettings SplashScreenSettings { get; set; } = new();
 }
 
+public class RecentFilesSettings
+{
+    /// <summary>Recent files kept of each kind; 0 keeps none.</summary>
+    public int Max { get; set; } = 10;
+    /// <summary>The maximum of single kinds of file, where it differs from Max.</summary>
+    public Dictionary<SaveFileNameType, int> MaxByType { get; set; } = new();
+
+    /// <summary>The maximum that holds for this kind of file; a negative one counts as 0.</summary>
+    public int GetMax(SaveFileNameType type) => Math.Max(0, MaxByType.TryGetValue(type, out int max) ? max : Max);
+}
+
 public class SplashScreenSettings
 {
     /// <summary>Seconds the start splash stays up at least; 0 turns it off.</summary>
